The loading screen is meant to be configured before its connector is attached, but that only half works. Progress and tip text can be written early, yet reading them back before attachment returns 0 and an empty string instead of what was just set. Asking the screen to fade in or out before attachment throws outright. Startup code therefore has to know whether the connector exists yet. Reads should report what was set, and a fade requested early should take effect once the connector arrives, with the last request winning.

The class already has a buffering design. While `m_connector` is null, the `Progress` and `TipText` setters store into `m_fProgress` and `m_strTipText`. The explicit `ConnectorBearer.Connector` setter then pushes those two values into the new `LoadingUIConnector`. That lets callers drive the screen before the connector exists, which is the whole point of the fields.

The design leaks in two ways. The getters ignore the buffered fields. Without a connector, `Progress` returns a literal `0.0f` and `TipText` returns `String.Empty`, so a value written a moment earlier cannot be read back. The comment above the `Progress` getter documents this rather than justifying it. The second leak is that `FadeIn` and `FadeOut` call `this.m_connector.Show()` and `Hide()` unconditionally, and their comment says they throw `NullReferenceException` before a connector is assigned. The explicit `IUIImplementor.Show`/`Hide` route through them. `ShowExclusive("global")` probably reaches `Show` through the base class as well, so the most natural thing to do during startup, showing the loading screen, is also the thing that crashes if the connector is late.

Take `Progress = 0.4f` and `TipText = "Shuffling"` set before attachment. Today reading `Progress` gives 0 and `TipText` gives an empty string, while the connector later receives 0.4 and "Shuffling". With the change, the reads give 0.4 and "Shuffling", the same values the connector will receive. Calling `FadeIn()` before attachment throws today. With the change it records a pending show, and when the connector is assigned, `Show()` runs right after `TipText` and `Value` are pushed. The screen therefore appears already populated.

For the visibility request I want to treat fades the way the class already treats values. They are state to remember and replay on attach. Quietly dropping them, which a bare null check would do, is not enough. A nullable bool fits: null means nothing was requested, true means the last request was a fade in, and false means a fade out. Two separate flags would allow the contradictory "both pending" state, and the nullable makes "last call wins" fall out naturally. If `FadeIn` then `FadeOut` are called before attachment, the field ends at false and the connector is told to `Hide()` on arrival.

I considered skipping the replay for a pending hide on the assumption that a fresh connector starts hidden. I don't know that. The connector's initial state is set up elsewhere and probably depends on the scene, so I'd rather replay exactly what was asked. Calling `Hide()` on an already hidden connector is probably harmless, but that still has to be checked against the connector. The setter clears the pending value before acting on it. That keeps a re-entrant call, or a later reassignment of the connector, from replaying the same fade twice.

Once a connector exists, the behaviour does not change. Setters write straight to the connector, getters read from it, and `FadeIn`/`FadeOut` call `Show`/`Hide` directly without touching the pending field. The buffered fields are still not kept in sync after attachment, which matches today. They only matter before the connector arrives.

The getter change is a visible difference for callers: code that read 0 or an empty string before attachment now reads what it wrote. That is the requested behaviour. It cannot break anyone relying on the old values, because the old values were only defaults that hid a write. The component scene built for "LoadingScreen" in the framework tests presumably attaches its connector as part of setup. In that case those reads already go through the connector and see nothing new.

The comments have to follow the code. The file header says reads go straight to the connector only after attachment and implies nothing about visibility, so it needs to mention the buffered reads and the replayed fade. The getter comment claiming 0 and an empty string becomes false, and so does the FadeIn comment about the `NullReferenceException`. I'll rewrite all three. I'll also add a short comment on the new field explaining what true, false and null mean, since a bare `bool?` is easy to misread.

One thing I'm leaving alone is assigning a null connector. The setter casts and dereferences immediately, so that throws today and will still throw. Detaching a connector is a separate question from buffering early calls, and I don't want to widen this change. Similarly, `Progress` is not clamped. Whatever is set is buffered and passed on as is, as before.

A test should pin down four cases on a screen with no connector. First, setting `Progress` and `TipText` and reading them back returns the set values. Second, `FadeIn()` does not throw, and after assigning a connector the connector has received the tip text, the value, and then exactly one `Show()`. Third, `FadeIn()` followed by `FadeOut()` results in a single `Hide()` and no `Show()` on attach. Fourth, with no fade requested, attaching triggers neither call. Another worthwhile case is that reassigning the connector after a replay does not replay the fade again.

@@ -1,8 +1,9 @@
 /*
- * Full-screen loading view whose progress and tip text can be set before a LoadingUIConnector is
- * attached. Until then the values are buffered in fields, and assigning the connector pushes the
- * buffered values into it. After that, reads and writes go straight to the connector. Show and
- * hide through IUIImplementor delegate to the connector's fades.
+ * Full-screen loading view whose progress, tip text and visibility can be set before a
+ * LoadingUIConnector is attached. Until then the values are buffered in fields and reads return
+ * the buffered values; assigning the connector pushes them into it and replays the last fade
+ * requested. After that, reads and writes go straight to the connector. Show and hide through
+ * IUIImplementor delegate to the connector's fades.
  */
 namespace GaltaRio.TexasHoldem.UI
 {
@@ -14,6 +15,9 @@
     {
         private float m_fProgress = 0.0f;
         private string m_strTipText = String.Empty;
+        // Last fade requested while no connector was attached: true for FadeIn, false for FadeOut,
+        // null when nothing is pending.
+        private bool? m_bPendingVisible = null;
 
         UIConnectorBase<LoadingScreen> UIConnectorBase<LoadingScreen>.ConnectorBearer.Connector
         {
@@ -23,6 +27,19 @@
                 m_connector = (LoadingUIConnector)value;
                 m_connector.TipText = m_strTipText;
                 m_connector.Value = m_fProgress;
+                if (m_bPendingVisible.HasValue)
+                {
+                    bool bVisible = m_bPendingVisible.Value;
+                    m_bPendingVisible = null;
+                    if (bVisible)
+                    {
+                        m_connector.Show();
+                    }
+                    else
+                    {
+                        m_connector.Hide();
+                    }
+                }
             }
         }
 
@@ -45,9 +62,8 @@
 
         public float Progress
         {
-            // Without a connector the getter reports 0, not the buffered value; TipText behaves
-            // the same, returning an empty string.
-            get { return this.m_connector != null ? this.m_connector.Value : 0.0f; }
+            // Without a connector the getter reports the buffered value; TipText behaves the same.
+            get { return this.m_connector != null ? this.m_connector.Value : this.m_fProgress; }
             set
             {
                 if (this.m_connector != null)
@@ -62,7 +78,7 @@
         }
         public string TipText
         {
-            get { return this.m_connector != null ? this.m_connector.TipText : String.Empty; }
+            get { return this.m_connector != null ? this.m_connector.TipText : this.m_strTipText; }
             set
             {
                 if (this.m_connector != null)
@@ -78,14 +94,28 @@
 
         public void FadeIn()
         {
-            // Throws NullReferenceException if no connector has been assigned yet; FadeOut behaves
-            // the same.
-            this.m_connector.Show();
+            // Without a connector the request is remembered and replayed when one is assigned;
+            // FadeOut behaves the same, and the later of the two calls wins.
+            if (this.m_connector != null)
+            {
+                this.m_connector.Show();
+            }
+            else
+            {
+                this.m_bPendingVisible = true;
+            }
         }
 
         public void FadeOut()
         {
-            this.m_connector.Hide();
+            if (this.m_connector != null)
+            {
+                this.m_connector.Hide();
+            }
+            else
+            {
+                this.m_bPendingVisible = false;
+            }
         }
     }
 }
